The guild building panel mishandles the moment an upgrade timer runs out. The server's end notice may take a while to arrive, and until it does the upgrading building keeps counting down past zero. It shows text such as "剩余时间：-20秒", and after a further minute the instant-finish price becomes negative. The "立即完成" button also stays live, so a player can send an instant-finish request for a timer that has already finished, paying zero or less. When time is up, the building should show no time left and no cost, and should not offer the instant finish any more.

The remaining time is computed in two places today. GetCountDownTime subtracts the seconds since MainRole.Guild._buildDt from tv.val and returns the raw difference. Its own comment admits that the result turns negative once the time has passed. UpdateProgress repeats the same subtraction inline. Both callers then use that signed number directly. UpdateBuild and UpdateProgress each compute the point cost as (int) Mathf.Ceil(seconds / 60.0f) * minpoint. UpdateProgress writes the seconds straight into the "剩余时间：{0}秒" text and divides them by the full duration for the slider.

Nothing in the widget stops at zero. Update ticks roughly once a second and calls UpdateProgress for as long as tv.val is non-zero. So after the timer expires, the building being upgraded keeps redrawing with a falling count. The only thing that ends this is a refresh driven by the build-end notice or one of the upgrade responses, all of which the widget registers for. That arrives whenever the server sends it, and a player can sit on the panel in the meantime.

Take concrete values. Suppose val is 300 and 320 seconds have elapsed. Today l is -20, the text reads "剩余时间：-20秒", and Mathf.Ceil(-20 / 60.0f) is Ceil(-0.33), which is 0, so the cost shown is 0. At 400 seconds elapsed, l is -100 and Ceil(-1.67) is -1, so the cost shown is -minpoint. The slider receives -100 / max. Unity's Slider probably clamps that to its minimum, but the text and the cost are plainly wrong.

The more serious part is the button. In the instant branch of UpdateBuild, the listener calls OnClickBtn(idx, false). That sends GuildBuildUpLevelImmReq with point set to _cost_total_point, which is whatever was last drawn. After expiry that is 0 or negative. The client should not ask the server to rush something that is already finished, and certainly not with a negative payment attached.

My fix starts at the source. GetCountDownTime clamps its result at 0, so callers never see a negative remainder. In the example above it returns 0 both at 320 and at 400 seconds elapsed. The other return paths already give 0 when no timer runs or another building holds it, so 0 now uniformly means "nothing left to wait for". I also correct the method's comment, which would otherwise still promise negative values.

UpdateProgress stops duplicating the subtraction and calls GetCountDownTime(idx) with idx = tv.type. That gives the same number while time remains, because tv.val is non-zero there and the type matches, and 0 afterwards. The text then reads "剩余时间：0秒" and the slider goes to 0 instead of below. I adjust the slider comment to say so. I keep the slider division itself unchanged: a zero or missing buildtimer is a separate matter that this task does not touch.

The cost formula appears twice with the same misc lookup. I move it into one private helper that returns 0 for a remainder of zero or less, and otherwise returns the ceiling of minutes times guild_imm_uplevel_cost. With clamping upstream the guard inside the helper is belt and braces. It does keep the helper honest if someone later passes a raw difference. The per-minute example, 125 seconds giving 3 * minpoint, moves into that helper's comment. The old comment in UpdateBuild, which described "zero or less" for an expired timer, has to go because it would no longer be true.

For the button, I considered hiding it once the timer expires. UpdateBuild already uses SetActive(false) for the max-level case, so that would look consistent. But a vanished button during the wait for the end notice would make the panel jump, and UpdateBuild would have to bring it back in every branch. Instead I set btn.interactable. In the instant branch it becomes count > 0. UpdateProgress sets it to l > 0 on each tick, so a button drawn while time remained greys out when time runs out. The normal "升级" branch must explicitly set interactable back to true, because the same Button is reused across redraws. Otherwise a building that was disabled while waiting would stay disabled after the end notice redraws it as a normal upgrade. The max-level branch hides the button, so its interactable state does not matter there.

OnClickBtn gets a small check too. Between the last one-second redraw and the click, the timer can cross zero, and the button is then still interactable for up to a second. So the instant path asks GetCountDownTime(idx) again and returns without sending when it is 0. The normal-upgrade path is untouched, and so is the value sent as point while time remains: it is still the last cost shown, as the field's comment says. No message, command id or field changes, so the protocol is unaffected.

Nothing outside this widget should notice a difference while a timer is running. The countdown, slider and cost all read exactly as before for positive remainders. Creation through Widget<GuildBuildWidget>.Create is unaffected, since the public surface stays the same. The only observable changes are at and after expiry: zero instead of negative numbers, a disabled instant button, and no request sent from it.

One edge worth checking is Start, which calls UpdateProgress before the first tick. Awake has already run UpdateBuild for all four buildings, so the button for tv.type exists. UpdateProgress looks it up under the same "btn_levelup" name UpdateBuild uses, so the interactable state can be set there as well. Another is a panel opened long after expiry. UpdateBuild computes count as 0, shows cost 0, and disables the button on the first draw, without waiting for Update.

A test should freeze the clock around _buildDt with tv.val = 300 and check two moments. At 120 seconds elapsed, it expects 180 remaining, a cost of 3 * minpoint and an interactable button. At 320 and at 400 seconds, it expects remaining 0, cost 0, the text "剩余时间：0秒", a non-interactable button, and no GuildBuildUpLevelImmReq sent when OnClickBtn(idx, false) is invoked. A third case should redraw a building through the "升级" branch after it was disabled and confirm the button is interactable again.

@@ -101,16 +101,12 @@
                     gold.gameObject.SetActive(false);
                     point.gameObject.SetActive(true);
                     var count = GetCountDownTime(idx);
-                    var minpoint =
-                        MiscHash.GetUnit("guild_imm_uplevel_cost")
-                            .value;
-                    // The cost is whole started minutes times the per-minute rate: 125 seconds
-                    // left gives 125 / 60 = 2.08, ceiling 3, so 3 * minpoint; a timer that has run
-                    // out gives zero or less.
-                    _cost_total_point =
-                        (int) Mathf.Ceil(count / 60.0f) * minpoint;
+                    // A timer that has run out costs nothing and its button stays disabled until
+                    // the build-end notice redraws the building.
+                    _cost_total_point = GetInstantCost(count);
                     var t2 = Utils.FindComponent<Text>(point.transform, "Text");
                     t2.text = _cost_total_point.ToString();
+                    btn.interactable = count > 0;
                     // idx is captured per call, so each button sends the index of its own
                     // building.
                     btn.onClick.AddListener(() => { OnClickBtn(idx, false); });
@@ -120,6 +116,9 @@
                     var t2 = Utils.FindComponent<Text>(btn.transform, 
                         "Text");
                     t2.text = "升级";
+                    // The button is reused across redraws and may have been disabled while an
+                    // expired timer waited for the build-end notice.
+                    btn.interactable = true;
                     gold.gameObject.SetActive(true);
                     point.gameObject.SetActive(false);
                     btn.onClick.AddListener(() => { OnClickBtn(idx, true); });
@@ -148,6 +147,13 @@
             }
             else
             {
+                // The timer may have run out since the button was last drawn; then there is
+                // nothing left to finish early and the build-end notice completes the upgrade.
+                if (GetCountDownTime(idx) <= 0)
+                {
+                    return;
+                }
+
                 var req = new GuildBuildUpLevelImmReq();
                 req.idx   = idx;
                 req.point = _cost_total_point;
@@ -175,7 +181,7 @@
         /// <summary>
         /// Returns the seconds still left on building idx's timer, or 0 when no timer runs or a
         /// different building holds it; with val = 300 and 120 seconds elapsed it returns 180, and
-        /// it turns negative once the time has passed.
+        /// it stays at 0 once the time has passed rather than turning negative.
         /// </summary>
         private int GetCountDownTime(int idx)
         {
@@ -192,7 +198,9 @@
 
             var n = (int) (System.DateTime.Now - MainRole.Guild._buildDt).TotalSeconds;
             var l = tv.val - n;
-            return l;
+            // Once the time has passed the building waits for the build-end notice; until then it
+            // shows no time left rather than a count below zero.
+            return l > 0 ? l : 0;
         }
 
         /// <summary>
@@ -212,10 +220,9 @@
             var slider =
                 Utils.FindComponent<Slider>(_builds[idx], 
                     "Slider");
-            var n = (int) (System.DateTime.Now - MainRole.Guild._buildDt).TotalSeconds;
-            var l = tv.val - n;
+            var l = GetCountDownTime(idx);
             // The full duration of the next level's upgrade; the slider shows the fraction left,
-            // so 180 left of 600 gives 0.3.
+            // so 180 left of 600 gives 0.3, and an expired timer shows 0.
             var max =
                 GuildHash.GetUnit<GuildData>(level + 1).buildtimer[idx];
             slider.value = (float) l / (float) max;
@@ -226,11 +233,30 @@
 
             var point =
                 Utils.FindComponent<Image>(_builds[idx],"point");
+            _cost_total_point = GetInstantCost(l);
+            var tpoint = Utils.FindComponent<Text>(point.transform, "Text");
+            tpoint.text = _cost_total_point.ToString();
+
+            // The instant finish is offered only while time is left.
+            var btn = Utils.FindComponent<Button>(_builds[idx], "btn_levelup");
+            btn.interactable = l > 0;
+        }
+
+        /// <summary>
+        /// Point cost of finishing an upgrade that has the given seconds left: whole started
+        /// minutes times the per-minute rate, so 125 seconds left gives 125 / 60 = 2.08, ceiling 3,
+        /// and 3 * minpoint; nothing is charged once no time is left.
+        /// </summary>
+        private int GetInstantCost(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
             var minpoint =
                 MiscHash.GetUnit("guild_imm_uplevel_cost").value;
-            _cost_total_point = (int) Mathf.Ceil(l / 60.0f) * minpoint;
-            var tpoint = Utils.FindComponent<Text>(point.transform, "Text");
-            tpoint.text = _cost_total_point.ToString();
+            return (int) Mathf.Ceil(remaining / 60.0f) * minpoint;
         }
 
         /// <summary>
